Several player tests check that something has ended without first checking that it was going on. The break-up test would pass if the block on confession lasted one day rather than seven. The battle test would pass if battle ended at once rather than after its quiet spell. The death scene never confirms that the death menu came up, and the revival test looks at nothing between its two clicks. Make each of these fail when the state is missing or ends too early, keeping every check they make today.

The weakness is the same in four places: a test waits until well past the end of some state and then looks, so it only sees the far side. An end check alone cannot tell "it ended on time" from "it ended early" or "it never began". These tests describe durations and sequences in their comments, and the durations are what they leave unproved.

The break-up test is the clearest case. After the load it checks the name and that engagement is still blocked, then moves the clock seven days, ticks once and expects `CanExpress` to be true. Suppose the block lasted one day. At seven days `CanExpress(4000001)` is true and the present lines pass. With a look at six days, the same one-day block gives true where false is expected, and the test fails. A correct seven-day block gives false at six days and true once the seventh is added. I also want `CanExpress` checked straight after the load, because only engagement is checked there now, and a save that lost the block on confession would slip through.

I split the jump into six days and then one, both taken from the current `TimeManager.Self.DateTime`, rather than storing a start time. The two jumps and the ticks between them add up to slightly more than seven days, so the final check stands at least as far on as it does today. The extra tick after the first jump matters: if the block is lifted by something that runs each frame, looking without a tick could miss an early lift. This does assume the block is measured against the clock and not by counting jumps, which is probably so, since a single jump of seven days is already expected to lift it.

The battle test has the same shape. Once the second click has started the attack, it runs 60 ticks of 0.1 s, which is 6 s, against a stated five seconds after the last entry. If battle lasted half a second, it would be over long before the 6 s mark and nothing would object. Stopping at 40 ticks, or 4 s, and requiring both `AttackState.InAttack` and `actor.InBattle` to be true catches that. Another 20 ticks bring the total back to the same 6 s.

I choose 4 s and not something nearer five because the exact frame of the last entry is not pinned by the test. The click is down for one tick before the wait begins, and if only the first click counts as an entry, the clock started a few tenths earlier still. At 4 s there is room for that; at 4.9 s the test would depend on which frame the entry lands on. The aim is to separate a quiet spell from no spell at all, not to measure it to the frame.

`KillThePlayer` runs the kill command, ticks twice and returns. Its comment says the death menu comes on the second frame, yet it only asserts that the command was accepted. A test that later expects the menu to be gone would be satisfied if it had never appeared. I put the check for `EscPanel` in the helper rather than in each test, since the helper is what promises the scene and every test that sets up through it then gets the guarantee. I leave out a check on the time scale at that point, because the helper's own comment speaks only of the menu.

In the revival test the comment says the first click only enters battle and the second must start the attack, but nothing is examined between them. If the revived player attacked on the first click, or the first click did nothing, the lines up to the second click would not notice. Requiring `InBattle` to be true and the attack action not to be running at that moment pins the sequence the comment describes.

None of this touches the shared key helpers. `Hold` is also used by the power grid tests, so its timing has to stay as it is. Every existing end check remains; each simply gains a check made while the state should still be present.

@@ -352,9 +352,15 @@
                 Assert.Equal("Ann", Player.Self.ActorName);
                 Assert.False(Player.Self.CanEngagement(4000001));
 
-                // Moving the clock seven days ahead plus one tick lifts the block on expressing
-                // feelings.
-                TimeManager.Self.SetDateTime(TimeManager.Self.DateTime.AddDays(7.0), false, TimeManager.JumpingType.Test);
+                // The block on expressing feelings came from the save as well. Six days on, one
+                // short of the seven, it must still hold.
+                Assert.False(Player.Self.CanExpress(4000001));
+                TimeManager.Self.SetDateTime(TimeManager.Self.DateTime.AddDays(6.0), false, TimeManager.JumpingType.Test);
+                EngineLoop.Tick(0.1f);
+                Assert.False(Player.Self.CanExpress(4000001));
+
+                // The seventh day plus one tick lifts the block.
+                TimeManager.Self.SetDateTime(TimeManager.Self.DateTime.AddDays(1.0), false, TimeManager.JumpingType.Test);
                 EngineLoop.Tick(0.1f);
                 Assert.True(Player.Self.CanExpress(4000001));
             }
@@ -501,9 +507,16 @@
                 EngineLoop.Tick(0.1f);
                 InputManager.SetMouse(Mouse.LeftButton, false);
                 Assert.True(player.IsActionRunning(ACType.Attack));
-                // 60 ticks is 6 s with no input, which is past the five seconds that battle lasts
-                // after the last entry, so both the attack state and the battle end.
-                for (int i = 0; i < 60; i++)
+                // 40 ticks is 4 s with no input, short of the five seconds that battle lasts after
+                // the last entry, so neither the attack state nor the battle may have ended yet.
+                for (int i = 0; i < 40; i++)
+                {
+                    EngineLoop.Tick(0.1f);
+                }
+                Assert.True(player.AttackState.InAttack);
+                Assert.True(player.actor.InBattle);
+                // 20 more ticks make 6 s, which is past the five seconds, so both end.
+                for (int i = 0; i < 20; i++)
                 {
                     EngineLoop.Tick(0.1f);
                 }
@@ -512,6 +525,10 @@
             }
         }
 
+        /// <summary>
+        /// Kills the player and returns with the death menu up. The menu is checked here, so a
+        /// test that later finds it gone knows that it was there to begin with.
+        /// </summary>
         static void KillThePlayer()
         {
             // The first tick lets the started game settle before the kill command is run.
@@ -520,6 +537,7 @@
             Assert.True(Commonder.Cmd.Self.Execute("KillActor 0"));
             EngineLoop.Tick(0.02f);
             EngineLoop.Tick(0.02f);
+            Assert.NotNull(UIStateComm.Instance.uiRoot.transform.Find("EscPanel"));
         }
 
         [Fact]
@@ -560,8 +578,12 @@
                 EngineLoop.Tick(0.1f);
                 InputManager.SetMouse(Mouse.LeftButton, false);
                 EngineLoop.Tick(0.1f);
-                // As in battle from rest, the first click only enters battle, and the second click
-                // must start the attack.
+                // As in battle from rest, the first click only enters battle. An attack already
+                // running here would make the check after the second click worthless.
+                Assert.True(Player.Self.actor.InBattle);
+                Assert.False(Player.Self.IsActionRunning(ACType.Attack));
+
+                // The second click must start the attack.
                 InputManager.SetMouse(Mouse.LeftButton, true);
                 EngineLoop.Tick(0.1f);
                 InputManager.SetMouse(Mouse.LeftButton, false);
